The fixed widget container leaves gaps it could avoid. When two widgets ask for the same position, the lighter one disappears even if another slot has nothing in it. An empty slot also leaves nothing in the layout, so a widget meant for the third place can end up looking like the first.

Let a container opt in to showing displaced widgets in the free slot closest to the one they asked for. Separately, let it show a stand-in wherever a slot still has no widget. Containers that are already set up must behave as they do now.

FixedWidgetsContainer turns the registered widgets into an array of `_maxWidgets` entries. Each configuration goes to `Position - 1`, and the first one to arrive keeps the slot. The service order puts heavier widgets first within a position, so the heaviest wins. Anything arriving later for an occupied slot fails the null check and is forgotten, because the loop has no other branch. That is a sensible rule for choosing a winner, but a poor one when the slot next door is empty.

The second half of the problem is in AddWidgets. It walks the list and calls CreateWidget only for entries that are not null, passing the slot number as the index. Nothing is created for an empty slot. If CreateWidget uses that number as a sibling index, which is probably so, a number beyond the existing children cannot hold a place open, and under a layout group the widget slides forward. The slot index is right in the data but not necessarily on screen.

Take three slots, with A and B both at Position 1 and C at Position 3. Today the array becomes A, null, C: B is lost and CreateWidget runs with indices 0 and 2. With filling switched on, B is remembered as displaced and then takes index 1, so the result is A, B, C. If instead only C is registered, the array is null, null, C both before and after, since nothing is displaced. With a stand-in assigned, though, copies now go in at 0 and 1 before C is created with index 2.

Filling has to be a second pass. If B moved to slot 2 the moment it lost slot 1, a widget that really asked for Position 2 would arrive later in the order and find its place taken. So the main loop only collects the losers, and they are placed once every requested slot has its winner. A widget that asks for a free position therefore always beats one that merely needs somewhere to go, and no first choice made today changes.

For where a displaced widget lands, the simplest policy would be to fill gaps from left to right. I prefer the nearest gap, because Position is the only hint the configuration gives about where it belongs, and a widget asking for the last slot should not jump to the first when a closer one is free. On equal distance the later slot wins, which reads naturally as coming after the winner. With three widgets all at Position 2 in three slots, the heaviest stays in the middle, the next goes to slot 3 and the last to slot 1. Displaced widgets are handled in service order, so among those from one position the heavier gets the closer gap.

Both behaviours are opt-in through serialized fields. `_fillEmptySlots` is false unless someone sets it, and `_emptySlotPrefab` is unassigned unless someone drags something in, so an existing prefab or scene yields the same list and the same CreateWidget calls. I keep them separate because they answer different wishes: a designer may want reserved places without reshuffling, or reshuffling without stand-ins. With both on, stand-ins appear only in slots that filling could not use.

The limits stay as they are. A Position of 0 or above `_maxWidgets` still throws in the first loop, before any filling begins, which also means every displaced widget has a valid starting index for the search. When no free slot remains, the search returns -1 and the remaining widgets are dropped, as happens now; the container never grows past `_maxWidgets`. The search starts at distance 1 because the widget's own slot is taken by definition.

Two things depend on the base class and need checking. The stand-ins are instantiated under `_container`, so the repaint cycle has to clear them along with the widgets; it probably clears the container's children. Also, the base class does not count null entries, so if it skips AddWidgets when nothing is registered, an entirely empty container will show no stand-ins. That seems acceptable to me, since a row of blanks with no content is rarely wanted.

Tests should pin the defaults first: A and B at Position 1 and C at Position 3 give A, null, C with filling off. With filling on they should cover A, B, C, the three-way tie at Position 2, a displaced widget not stealing a slot requested by a later one, and more widgets than slots. For the stand-in, a lone widget at Position 3 should end with sibling index 2. The comments about dropped widgets and empty slots also need to change, because each describes only the old outcome.

@@ -1,7 +1,8 @@
 /*
  * Three container layouts built on the base repaint cycle: one lists every available widget in
  * service order, one puts copies of a separator between them, and one fills a fixed number of
- * slots chosen by each configuration's Position.
+ * slots chosen by each configuration's Position, optionally moving displaced widgets into empty
+ * slots and marking the slots that remain empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,26 +54,40 @@
     public class FixedWidgetsContainer : AbstractWidgetContainerBase, IWidgetContainer
     {
         [SerializeField] int _maxWidgets = 3;
+        // When set, widgets that lose their slot to a heavier one move to the nearest empty slot
+        // instead of being dropped.
+        [SerializeField] bool _fillEmptySlots;
+        // Optional; a copy is placed in every slot that ends up without a widget.
+        [SerializeField] Transform _emptySlotPrefab;
 
         protected override IList<IWidgetConfiguration> ObtainWidgets()
         {
             IList<IWidgetConfiguration> registeredWidgets = _widgetService.GetRegisteredWidgets(_containerID);
             IWidgetConfiguration[] maxWidgets = new IWidgetConfiguration[_maxWidgets];
+            List<IWidgetConfiguration> displacedWidgets = new List<IWidgetConfiguration>();
 
             for (int i = 0; i < registeredWidgets.Count; ++i)
             {
                 // Position is 1-based, and a Position of 0 or above _maxWidgets throws
                 // IndexOutOfRangeException. The service sorts by Position, then by descending
-                // Weight, so the heaviest widget in each slot wins and later ones are dropped.
+                // Weight, so the heaviest widget in each slot wins and later ones are displaced.
                 int index = registeredWidgets[i].Position - 1;
                 if (maxWidgets[index] == null)
                 {
                     maxWidgets[index] = registeredWidgets[i];
                 }
+                else
+                {
+                    displacedWidgets.Add(registeredWidgets[i]);
+                }
             }
 
-            // Empty slots stay null; the base class does not count them and AddWidgets skips them,
-            // which keeps each widget at its slot index.
+            // Done only once every requested slot has its winner, so that a displaced widget never
+            // takes a slot another widget asked for.
+            if (_fillEmptySlots) FillEmptySlots(maxWidgets, displacedWidgets);
+
+            // Slots still empty stay null; the base class does not count them and AddWidgets gives
+            // them at most a placeholder, so each widget is created with its slot index.
             return maxWidgets.ToList();
         }
 
@@ -81,7 +96,33 @@
             for (int i = 0; i < widgets.Count; ++i)
             {
                 if (widgets[i] != null) CreateWidget(widgets[i], i);
+                else if (_emptySlotPrefab != null) Instantiate(_emptySlotPrefab, _container).SetSiblingIndex(i);
             }
+        }
+
+        static void FillEmptySlots(IWidgetConfiguration[] slots, List<IWidgetConfiguration> displacedWidgets)
+        {
+            for (int i = 0; i < displacedWidgets.Count; ++i)
+            {
+                int index = FindNearestEmptySlot(slots, displacedWidgets[i].Position - 1);
+                // No slot is left, so the remaining widgets are dropped.
+                if (index < 0) return;
+                slots[index] = displacedWidgets[i];
+            }
+        }
+
+        // Returns -1 when every slot is taken. At equal distance the later slot is preferred.
+        static int FindNearestEmptySlot(IWidgetConfiguration[] slots, int origin)
+        {
+            for (int distance = 1; distance < slots.Length; ++distance)
+            {
+                int after = origin + distance;
+                if (after < slots.Length && slots[after] == null) return after;
+
+                int before = origin - distance;
+                if (before >= 0 && slots[before] == null) return before;
+            }
+            return -1;
         }
     }
 }
